The spottings tests cover the list and map only when at least one spotting is stored. Nothing checks what a user with no spottings sees: an empty list, and a map with just their own position pin, whose callout offers no button. The state-clearing steps also exist only inside one test, so they cannot easily be reused. Add coverage for the empty case.

Every scenario in this class except AddWithoutSavedSpottingAlerts first stores one or more spottings through Save and then runs the app. The pin-callout test is the only one that starts from a known-empty state. It does this with two inline statements: it deletes all SpottingRow rows through the handler's connection and clears SpottingsHandler.Instance.spottings.items. The constructor only sets GPS and calls CreateSpottingDB and does not empty anything, so any test that wants an empty list has to repeat those two statements. The empty list is what a first-time user sees, and it has no test, even though the pin ordering (own pin last) and the callout behaviour of the own pin are both exercised elsewhere.

I want a test for the empty state, and I want the clearing to be reusable. I'll move the two clearing statements into a small static helper next to Save, with the comment that currently sits in the pin-callout test. That test then calls the helper, so its behaviour does not change. I prefer this to clearing in the constructor, because that would change what the other tests see. They deliberately rely on nothing more than their own saved rows being present, and the header comment still describes that truthfully.

The new test clears everything and opens the list. It then selects the only pin and asks for its callout. With "Wald" stored, the own pin was "pin 1" and "Wald" was "pin 0". That fits the own pin being appended after the spottings, so with nothing stored the own pin should be "pin 0". s[2] is still the list. It should contain the line "\"Deine Position\" 47.37,8.54", as in the first test, and no "labelTitle:" row at all, since every stored spotting produces a "labelTitle: label" line. s[3] should show the own pin selected, marked with the trailing " *" as in the callout test. s[4] should report "map: no callout button". Neither of those two screens may contain "\n! ", so a rejected pin index would fail the test instead of passing silently.

As an example, under the present lines a run of Open followed by "pin 0" after a clear has no test at all, so a crash or a stray row from an earlier test would go unnoticed. Under the new test, a leftover "Garten" row from ListAndMapShowSavedSpottings would show up as "labelTitle: label \"Garten\"" in s[2] and fail the DoesNotContain check. It would also shift the own pin to index 1, so the " *" assertion on s[3] would fail too.

The pin-index assumption probably holds, but it depends on how the map controller orders annotations, and the new test is what pins that down for the empty case. The existing assertions in the other tests stay exactly as they are. Only the inline clearing in the callout test is replaced by a call with the same effect.

@@ -32,6 +32,14 @@
 			SpottingsHandler.Instance.SaveSpotting(s);
 		}
 
+		// Empties both the database rows and the in-memory list, so only spottings saved afterwards
+		// are shown.
+		static void Clear()
+		{
+			Globals.Instance._handler._db.conn.DeleteAll<SpottingRow>();
+			SpottingsHandler.Instance.spottings.items.Clear();
+		}
+
 		[Fact]
 		public void ListAndMapShowSavedSpottings()
 		{
@@ -47,12 +55,24 @@
 		}
 
 		[Fact]
+		public void EmptyListShowsOnlyOwnPin()
+		{
+			Clear();
+			// With nothing stored the list has no rows and the own pin is the only pin, "pin 0",
+			// whose callout has no button.
+			var s = StartTests.Run(Open + "\npin 0\ncallout");
+			Assert.DoesNotContain("labelTitle:", s[2]);
+			Assert.Contains("\"Deine Position\" 47.37,8.54", s[2]);
+			Assert.Contains("\"Deine Position\" 47.37,8.54 *", s[3]);
+			Assert.Contains("map: no callout button", s[4]);
+			Assert.DoesNotContain("\n! ", s[3] + s[4]);
+		}
+
+		[Fact]
 		public void PinCalloutOpensTheSpottingAndOwnPinHasNone()
 		{
-			// Empties both the database rows and the in-memory list so the map holds only "Wald"
-			// and the user's own pin.
-			Globals.Instance._handler._db.conn.DeleteAll<SpottingRow>();
-			SpottingsHandler.Instance.spottings.items.Clear();
+			// The map holds only "Wald" and the user's own pin.
+			Clear();
 			Save("Wald", "5");
 			// "pin 1" selects the own pin, whose callout has no button. "pin 0" selects "Wald",
 			// whose callout opens MySpottingViewController in s[7]. The "\n! " checks make sure no
